When an item's prefab has no UIItemBase on its root, Init reports failure but leaves the instantiated object sitting under the parent, where it stays on screen with no view controlling it. A failed Init should leave nothing under the parent, and UITrans should not point at the rejected object.

Init instantiates the prefab, stores the clone's transform in _uiTrans, parents it, places it, names it, and only then asks for UIItemBase. When that lookup gives null, it logs an error and returns false, but by then the clone is a fully placed child of the caller's parent. Nothing on that path removes it, and _uiView is null, so any cleanup that goes through the view has nothing to work with. The cause is the order: the one check that can reject the clone comes after everything that publishes it.

I move the lookup to directly after Instantiate and destroy the clone when it fails, before any field is assigned or the parent is touched. Destroying it at the present position would be a smaller change, but Unity's Destroy takes effect only at the end of the frame, so a layout pass in that same frame could still count the child, and _uiTrans would still refer to it. Testing the prefab before instantiating would avoid the clone altogether, but it would reject a prefab whose own Awake adds the view, which works today. Looking on the clone keeps that case.

Take a parent with no children and a prefab lacking UIItemBase. Today Init returns false, the parent has one child, and _uiTrans points at it. With the new order Init still returns false with the same error text, the parent has zero children, and on a fresh item _uiTrans and _name stay unset. With a proper prefab, both orders give one child at pos with unit scale, _uiView set, _isInit true and a true result.

UICtrlViewItemBase already tests the result of base.Init, so the return contract has to hold, and it does. A caller that ignores false and goes on using UITrans would now find null on a fresh item, which is the honest answer. A play mode test should pin the child count immediately after a failed Init, and that the clone is gone a frame later, alongside the success case.

@@ -52,6 +52,15 @@
                 return false;
             }
             var go = GameObject.Instantiate(prefabObj) as GameObject;
+            // The view is looked up before the clone is stored or parented, so a prefab without a
+            // UIItemBase on its root leaves nothing behind under the parent.
+            UIItemBase view = go.GetComponent<UIItemBase>();
+            if (view == null)
+            {
+                Debug.LogError(string.Format("UI Prefab:{0} has no component of UIItemBase", className));
+                UnityEngine.Object.Destroy(go);
+                return false;
+            }
             _uiTrans = go.transform;
             // The parent is set first, so the position and scale that follow are local to it.
             GUITools.SetParent(_uiTrans, parent);
@@ -59,13 +68,8 @@
             _uiTrans.localScale = Vector3.one;
             _uiTrans.name = className;
             _name = className;
-            _uiView = go.GetComponent<UIItemBase>();
-            // _isInit becomes true only when the prefab root has a UIItemBase.
-            if (_uiView == null)
-            {
-                Debug.LogError(string.Format("UI Prefab:{0} has no component of UIItemBase", className));
-                return false;
-            }
+            _uiView = view;
+            // Reached only when the prefab root has a UIItemBase.
             _isInit = true;
             return true;
         }
